The host always builds every manager of the main scene, so nobody can see how the program starts and runs without a particular one, short of changing the source. Let the user name managers to leave out on the command line, as in `Host 30 --without LobbyManager`, repeatable and also usable without a frame count. A missing or unknown name should stop the run, not be ignored.

The only thing the command line controls today is the frame count. Main parses the first argument as an integer, or takes 120 when there is none, and looks at nothing else. LoadMainScene then walks the whole ManagerPrefabs array and makes one prefab per type. A host that exists to run the program outside its usual engine is a natural place to ask whether a fault goes away when one manager is absent, yet that question can only be put by changing the array and rebuilding.

I want an option that takes manager names and removes those types from the walk. The array stays as it is, because its order is deliberate and the default run must keep it. Skipping inside the loop preserves the relative order of whatever remains. The opposite option, a list of managers to keep, would make the user type nearly the whole array to drop one entry. Plain extra words without an option name would also be shorter, but extra words after the frame count are silently accepted now, and giving them a meaning could break a command line that works.

With `Host 30 --without LobbyManager`, the present lines run 30 frames and still build LobbyManager, without a word about the rest. With the new lines the run is still 30 frames, but no LobbyManager prefab is created. With `Host --without LobbyManager`, int.Parse receives `--without` and throws a FormatException today. Afterwards the first argument is recognised as the option, so the count falls back to 120 and the manager is left out. `Host` and `Host 30` give an empty set of exclusions, hence the same prefabs in the same order.

A misspelt name is the case that worries me most: if it were ignored, the user would believe a manager was absent while it was running. So a name that matches no entry throws an ArgumentException, and so does the option standing last with nothing after it. This fits a program that already lets a bad frame count end in an exception. The names are resolved in Main before the level loader is registered, so the failure comes before any object is created. Matching is on the exact, case-sensitive type name, which is also the name each prefab gets. Naming the same manager twice is harmless, since the types go into a set.

Leaving out a manager that others rely on, GUIManager probably being one, may well make the start fail. I accept that, because seeing such a dependency is part of the point, and I don't try to work out which combinations are sound. How AppManager copes with a shorter list still has to be checked. Tests should pin down the two example command lines, the repeated option, the unknown and missing names, and the unchanged full list when the option is absent. The usage text in the class summary has to mention the option too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Does the engine's part: creates the start objects the two scenes hold, runs the frame loop and
-    /// leaves the log on the console. Usage: Host [frames] (default 120).
+    /// leaves the log on the console. Usage: Host [frames] [--without manager]... (default 120 frames).
+    /// Each --without leaves the named manager, such as LobbyManager, out of the main scene.
     /// </summary>
     internal static class Program
     {
@@ -29,11 +30,14 @@
             typeof(GUIManager), typeof(AdornerViewFactory), typeof(LobbyManager)
         };
 
+        private const string WithoutOption = "--without";
+
         private static void Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 120;
+            int frames = args.Length > 0 && args[0] != WithoutOption ? int.Parse(args[0]) : 120;
+            HashSet<Type> leftOut = ParseLeftOut(args);
 
-            Application.levelLoaders[(int)BuildSceneEnum.Blockly] = level => LoadMainScene();
+            Application.levelLoaders[(int)BuildSceneEnum.Blockly] = level => LoadMainScene(leftOut);
 
             // The loading scene.
             GameObject loader = new GameObject("MainSceneLoader");
@@ -47,7 +51,33 @@
             Console.WriteLine("Host: ran " + frames + " frames");
         }
 
-        private static void LoadMainScene()
+        /// <summary>
+        /// The managers named by the --without options. A missing or unknown name is an error, so that
+        /// a misspelt one does not pass for a manager left out.
+        /// </summary>
+        private static HashSet<Type> ParseLeftOut(string[] args)
+        {
+            HashSet<Type> leftOut = new HashSet<Type>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != WithoutOption)
+                {
+                    continue;
+                }
+
+                i++;
+                string name = i < args.Length ? args[i] : "";
+                Type type = Array.Find(ManagerPrefabs, manager => manager.Name == name);
+                if (type == null)
+                {
+                    throw new ArgumentException(WithoutOption + " needs the name of a main scene manager, got '" + name + "'");
+                }
+                leftOut.Add(type);
+            }
+            return leftOut;
+        }
+
+        private static void LoadMainScene(HashSet<Type> leftOut)
         {
             // Prefabs are assets, not live objects: they wait under an inactive holder.
             GameObject prefabHolder = new GameObject("Prefabs");
@@ -55,6 +85,11 @@
             List<GameObject> prefabs = new List<GameObject>();
             foreach (Type type in ManagerPrefabs)
             {
+                if (leftOut.Contains(type))
+                {
+                    continue;
+                }
+
                 GameObject prefab = new GameObject(type.Name);
                 prefab.transform.SetParent(prefabHolder.transform);
                 prefab.AddComponent(type);
